GetDistance is documented to return the distance between references, or null if the trees are not equal. Today it also returns null when the trees are equal but no reference differs between them, for example two identical formulas or two formulas with no references at all. A caller cannot tell "not a copy" from "a copy with no shift" by looking at the result. Null should mean only that the trees are not equal, and equal trees with no shifted reference should give a distance of zero in both directions. Results for unequal trees, for shifted copies and from Equal should stay as they are.

GetDistance starts with a null distance, passes it by ref to the private Equal, ignores the bool that comes back, and returns whatever the ref variable holds. The comment above the method promises null if the trees are not equal. The comment inside admits that null also comes back for equal trees in which no reference pair differs. The two comments disagree, and the one above the method states the more useful contract.

The cause is that one variable carries two facts. The private Equal creates a CopyOffset only when it meets a pair of references that differ, so null first of all means that no shift has been found yet. Every failure path also assigns null to distance just before it returns false, so null means failure as well. The bool separates the two cases, but GetDistance throws it away.

Take two trees that each hold a single reference with Left 1 and Top 1 on the same sheet, where the two references compare as equal. The private Equal skips the pair, finds no children that disagree, and returns true with distance still null. GetDistance returns null at present. With the new logic it sees true together with a null distance, and returns an offset with DX 0 and DY 0. Two trees holding only the constant 5 go the same way.

Now take two constant nodes with the values 5 and 6. The private Equal returns false, and GetDistance returns null both today and afterwards. For a shifted pair, Left 1 and Top 1 against Left 3 and Top 4, the offset is dx 2 and dy 3 in both versions, because that calculation does not change. Only the equal but unshifted case gets a different answer.

Zero is the natural value for that case. The present code can already produce it: if two references compare as different but share a sheet name, a size and a top-left corner, dx and dy are both 0 and a CopyOffset with those values is created. So a zero offset is nothing new to the type or to this method. Returning it for every unshifted copy makes the result depend on where the references point rather than on whether the != operator happened to notice a difference.

I considered starting distance at a zero offset instead of null, but that breaks the comparison. The reference branch uses distance == null to recognise the first differing pair. With a zero offset already in place, a pair shifted by dx 2 and dy 3 would be checked against 0 and 0 and rejected, so every shifted copy would become unequal. Null therefore has to keep its internal meaning of "no differing pair so far", and the conversion to zero belongs in GetDistance, after the whole walk has succeeded.

Another option is to leave GetDistance alone and tell callers to call Equal first when they get null. That walks both trees twice and leaves the trap in place for anyone who trusts the method comment. The private Equal already returns the exact answer that is needed, so using its result is both simpler and cheaper.

Once GetDistance reads the bool, the assignments of null on the failure paths serve no purpose. The public Equal passes in a local variable and returns only the bool, and the recursive call stops at the first false. I want these resets gone from all the failure paths, because they are the second encoding of failure that made the ambiguity easy to miss. Leaving them would suggest that distance still has to be trusted after a false result. Each failing check then becomes a plain return false, and a comment on the private method says that distance is meaningful only after true.

This makes one case worth care. Suppose the first child pair fixes the offset at dx 2 and dy 3, and a later child pair holds different constants. Today the reset clears the offset before it reaches GetDistance. Without the reset, the ref variable still holds 2 and 3 when false comes back. GetDistance must therefore return null explicitly on false and must not return the variable, and the new check does exactly that. The removal of the resets depends on the new check and must not go in without it.

None of the comparisons themselves changes. Runtime types, sheet names, widths and heights, constant values, identifiers, matrix columns, operators, function names and child counts are tested by the same conditions in the same order. The public Equal therefore gives the same answer for any pair of trees. The recursion also still shares one distance between children, so an offset found early goes on constraining the references that come after it.

The visible difference is for a caller of GetDistance that takes null to mean that there is nothing to shift. Such a caller would now receive an object with DX and DY both 0. Applying a zero shift probably has the same effect as doing nothing, but any caller that tests the result for null still has to be checked. A caller that takes null to mean "not a copy" gets the right answer where it was previously misled.

Tests should pin down four results of GetDistance. Identical trees with references give 0 and 0, and so do equal trees with no references. A uniformly shifted tree gives its real offset, such as 2 and 3. Trees whose first references are shifted consistently but which differ later, in a constant or in a second reference with another shift, give null. That last case protects against returning a leftover offset. A companion assertion that Equal is true exactly when GetDistance is not null would state the repaired contract directly.

@@ -4,7 +4,8 @@
  * widths and child counts must all match. Each pair of differing cell references must be on the
  * same sheet, have the same width and height, and be shifted by the same dx and dy. The first
  * differing pair fixes the offset, which is shared through a ref parameter across the recursion.
- * Every later differing pair must agree with that offset.
+ * Every later differing pair must agree with that offset. Equal trees without any differing pair
+ * are copies with a zero offset, so a null distance is reported only for trees that are not equal.
  */
 using IxvoTran.Spreadsheet.Wpf;
 using IxvoTran.Spreadsheet.Wpf.Expressions;
@@ -29,28 +30,36 @@
 
         //
         // returns the distance between references or null if trees are not equal
+        // the distance is (0, 0) if trees are equal and no reference differs between them
         // it is assumed they have the same shape and all cell references
         // between them differ with same horizontal and vertical distance
         //
         public CopyOffset<int> GetDistance(ExpressionTreeNode tree1, ExpressionTreeNode tree2)
         {
-            // Null comes back both for unequal trees and for equal trees in which no reference
-            // pair differs, because the offset is set only by a differing pair; the result alone
-            // cannot tell these apart.
             CopyOffset<int> distance = null;
-            Equal(tree1, tree2, ref distance);
+
+            // An offset may already have been found before the trees turned out to be unequal, so
+            // the return value decides here and not the offset.
+            if (!Equal(tree1, tree2, ref distance))
+                return null;
+
+            // The offset is set only by a differing pair. Without one nothing is shifted.
+            if (distance == null)
+                distance = new CopyOffset<int>(0, 0);
+
             return distance;
         }
 
+        //
+        // only the return value tells whether trees are equal
+        // distance is meaningful only after true, where null means that no differing pair was found
+        //
         private bool Equal(ExpressionTreeNode tree1, ExpressionTreeNode tree2, ref CopyOffset<int> distance)
         {
             // Exact runtime types must match, which is what lets each branch below cast tree2 to
             // tree1's type.
             if (tree1.GetType() != tree2.GetType())
-            {
-                distance = null;
                 return false;
-            }
 
             if (tree1 is ReferenceExpressionNode)
             {
@@ -62,10 +71,7 @@
                 {
                     if (!IxvoTran.Spreadsheet.Wpf.Utilities.SameName(cellRef1.SheetRef, cellRef2.SheetRef)
                                 || cellRef1.Width != cellRef2.Width || cellRef1.Height != cellRef2.Height)
-                    {
-                        distance = null;
                         return false;
-                    }
 
                     // The offset runs from tree1 to tree2 and is measured on the top-left corners.
                     // For example, Left 1, Top 1 against Left 3, Top 4 gives dx 2, dy 3.
@@ -77,10 +83,7 @@
                     if (distance == null)
                         distance = new CopyOffset<int>(dx, dy);
                     else if (distance.DX != dx || distance.DY != dy)
-                    {
-                        distance = null;
                         return false;
-                    }
                 }
             }
             else if (tree1 is ConstantExpressionNode)
@@ -89,10 +92,7 @@
                 ConstantExpressionNode num2 = (ConstantExpressionNode)tree2;
 
                 if (!num1.Value.Equals(num2.Value))
-                {
-                    distance = null;
                     return false;
-                }
             }
             else if (tree1 is IdentifierTreeNode)
             {
@@ -102,20 +102,14 @@
                 // Identifiers, like the sheet names above, are compared through Utilities.SameName
                 // rather than with ==.
                 if (!IxvoTran.Spreadsheet.Wpf.Utilities.SameName(id1.Identifier, id2.Identifier))
-                {
-                    distance = null;
                     return false;
-                }
             }
             else if (tree1 is MatrixExpressionNode)
             {
                 // Only the column count is compared here; the elements, and so the row count, are
                 // checked through the children below.
                 if (((MatrixExpressionNode)tree1).Columns != ((MatrixExpressionNode)tree2).Columns)
-                {
-                    distance = null;
                     return false;
-                }
             }
             else if (tree1 is BinaryOperationTreeNode)
             {
@@ -123,10 +117,7 @@
                 BinaryOperationTreeNode op2 = (BinaryOperationTreeNode)tree2;
 
                 if (op1.Op != op2.Op)
-                {
-                    distance = null;
                     return false;
-                }
             }
             else if (tree1 is UnaryExpressionNode)
             {
@@ -134,10 +125,7 @@
                 UnaryExpressionNode op2 = (UnaryExpressionNode)tree2;
 
                 if (op1.Op != op2.Op)
-                {
-                    distance = null;
                     return false;
-                }
             }
             else if (tree1 is EmptyOperandTreeNode)
             {
@@ -150,26 +138,17 @@
                 // Name is the uppercased form, so calls that differ only in letter case compare
                 // equal.
                 if (f1.Name != f2.Name)
-                {
-                    distance = null;
                     return false;
-                }
             }
 
             // Children are compared in order after the node itself, so an offset found in an
             // earlier child constrains every later one.
             if (tree1.Children.Count != tree2.Children.Count)
-            {
-                distance = null;
                 return false;
-            }
 
             for (int i = 0; i < tree1.Children.Count; i++)
                 if (!Equal(tree1.Children[i], tree2.Children[i], ref distance))
-                {
-                    distance = null;
                     return false;
-                }
 
             return true;
         }
